The rosters page chooses a tab and rebuilds its toolbar on its own, on several different triggers, and leaves no trace of why. When the wrong tab opens, a toolbar item is missing, or the view model's mode does not follow the tab, a developer has to step through the page to find the cause. In debug builds, the page should write to the debug output what triggered each step, which tab it chose and why, and what the toolbar ended up with. It should be clear which page instance is speaking. Release builds should behave exactly as they do today.

This page makes three decisions without being asked: which tab is current, which toolbar items go with that tab, and whether the tab's Mode is copied onto the shared view model. Each one rests on conditions over view model state, the platform or the current page, and none of them leaves any record. If the result looks wrong, the only evidence is the screen, and the screen does not say which condition sent it there.

The quietest case is in SetCurrentPage. When AllowRosterStateChangePostConfirmation is false and both ScheduledRosters and ConfirmedRosters have a Count of 0, neither assignment runs and the previous tab simply stays. From outside, that looks the same as the method never having been called, or as having picked the tab that was already showing. Those are three different situations when someone is chasing a tab that will not change, so the kept tab needs its own message as much as a switch does.

PopulateToolbar has a similar blind spot. It clears ToolbarItems and then compares CurrentPage with the two named pages. If it matches neither, nothing fills the collection and the toolbar stays empty. RostersView_OnCurrentPageChanged also does nothing to Mode when the current page is not a RostersViewContentPage. Both outcomes are intended, but they are invisible, so I want each of them stated.

The triggers matter too. A ScheduledRosters change reselects the tab and rebuilds the toolbar, a PerformDone change only rebuilds, and Appearing does both after setting the shared toolbar. Assigning CurrentPage probably raises the page-changed handler as well, which rebuilds the toolbar once more inside the first pass. The wiring of that handler still has to be checked, but if it is as I expect, a short trace shows the nested rebuild directly. That is why I write the tab decision before the assignment and not after it: the nested messages then follow their cause.

One more fact shapes the format. ViewLocator hands out a new RostersView on every access, while the PropertyChanged subscription goes to the one RostersViewModel from ViewModelLocator. Several page objects can therefore react to a single change, and their messages would interleave with nothing to separate them. I give each page a sequence number and put it in the prefix. It is set by a field initializer, so it already has its value if the page-changed handler fires while InitializeComponent is still running.

For output I use Debug.WriteLine from System.Diagnostics. No application logger appears in the lines I am working on, and inventing one for a single page would be out of proportion. My logging methods carry Conditional("DEBUG"), which drops the calls and the evaluation of their arguments when the symbol is not defined. That is the important part: the interpolated messages read view model properties, and a release build should not perform reads it does not perform now. For the same reason every message is built inside the call and never in a local variable beforehand.

The obvious alternative is to pass a reason string into SetCurrentPage and PopulateToolbar. I decide against it because the class is partial, so another part of it may call either method with its present signature. It would also push diagnostic text through methods that have no other use for it. Writing the trigger just before the call gives the same story in order, and both signatures stay as they are.

Take a page numbered 1 showing ConfirmedRostersContentPage, with AllowRosterStateChangePostConfirmation false and three scheduled rosters. Under the present lines SetCurrentPage assigns ScheduledRostersContentPage and says nothing. Under the new ones it makes the same assignment, preceded by "[RostersView #1] Switching from ConfirmedRostersContentPage to ScheduledRostersContentPage: ScheduledRosters has 3 item(s)." Now empty both lists and start on the confirmed tab. Today nothing happens and nothing is said. Afterwards the tab is still kept, but the output reads "[RostersView #1] Keeping ConfirmedRostersContentPage: both roster lists are empty."

For the toolbar I want both ends: the inputs each tab's method looks at, and the items that exist once it returns. Inputs alone would not reveal an item lost in the platform toolbar step, and items alone would not say why Done is missing. On the scheduled tab the deciding input for Done is ScheduledRosters.Count, so a count of 0 in the message explains its absence at once. Scan and the site number prompt probably depend on CanExecuteScan and CanExecuteDisplaySiteIdentificationNumberPrompt on both tabs, so one small helper describes that pair.

NFC needs care. The present condition tests for iOS first and reads NfcProvider.HasNfc only if that holds, so on other platforms the provider may well be missing. A diagnostic that read it unconditionally could crash a debug build where today's code is fine. The message keeps the same guard and prints "not read" elsewhere, which is also the more honest answer. In the same spirit, the branch taken when AllowRosterStateChangePostConfirmation is true does not touch either list, so its message gives only that reason and no counts.

Pages are named by their field names and not by their titles. The constructor copies the titles from the view model, they are display text, and they may well be translated, so they make poor search terms. A null page comes out as "no page", which covers a handler that runs before any tab is selected. Any other page is given by its type and title, since there is no field to name it by. Toolbar items have only their Text to go by, so I list that, with a placeholder where it is null.

For Mode I print the value about to be assigned from the RostersViewContentPage, which the handler already reads. I leave out the view model's previous value, because nothing in these lines reads Mode back and I would rather not depend on it for a message. When the page is of another type, the output says that Mode is left unchanged. The messages carry counts, flags, names and item texts, never the contents of a roster.

Appearing gets a message at each end. The closing one repeats the item list after FixToolBarItemsNotAppearingOnAndroid returns, because that helper probably touches the same collection, and a difference from the earlier list would point straight at it. If it finishes its work asynchronously the closing message may be early, which is worth remembering when reading the output. The comment in SetCurrentPage saying that neither branch runs stops being accurate once the empty case has a branch of its own, so its wording has to follow, and the header should mention the debug output.

A test should pin down behaviour before text. With both lists empty and no state change allowed after confirmation, the selected tab must not move. With three scheduled rosters and no state change allowed after confirmation, the scheduled tab must be current. With AllowRosterStateChangePostConfirmation true, the confirmed tab must win whatever the lists hold. On a non-iOS platform a missing NFC provider must not throw in a debug build. If the messages are checked at all, I would check only that the kept-tab case produces one and that two pages carry different numbers, since the exact wording should stay free to improve.

@@ -6,8 +6,12 @@
  * a tab and PopulateToolbar then rebuilds the toolbar for it. That order matters because
  * PopulateToolbar decides which items to add by reading CurrentPage. A manual tab switch also
  * rebuilds the toolbar and copies the tab's Mode onto the view model.
+ * Debug builds write each of these decisions to the debug output, together with the inputs behind
+ * it and the number of the page instance that made it.
  */
 using System;
+using System.Diagnostics;
+using System.Linq;
 using System.Linq.Expressions;
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Messaging;
@@ -21,6 +25,18 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class RostersView : TabbedPage
     {
+        /// <summary>
+        /// Number of pages created so far; used only to number them for the debug output.
+        /// </summary>
+        private static int _instanceCount;
+
+        /// <summary>
+        /// Tells pages apart in the debug output. Every page listens to the same shared view model,
+        /// so a single change can be handled by more than one page. The initializer gives it its
+        /// value before InitializeComponent can raise any event.
+        /// </summary>
+        private readonly int _instanceNumber = ++_instanceCount;
+
         public RostersView()
         {
             // InitializeComponent must run first, because it creates the named pages and grids
@@ -39,6 +55,8 @@
                 // reselected before the toolbar is rebuilt for it.
                 if (args.PropertyName == nameof(ViewModelLocator.Current.RostersViewModel.ScheduledRosters))
                 {
+                    LogDiagnostic($"{args.PropertyName} changed while showing {DescribePage(CurrentPage)}: " +
+                                  "reselecting the tab and rebuilding the toolbar.");
                     SetCurrentPage();
                     PopulateToolbar(ViewModelLocator.Current.RostersViewModel);
                 }
@@ -54,12 +72,17 @@
                 {
                     // A change to PerformDone rebuilds the whole toolbar rather than a single
                     // item.
+                    LogDiagnostic($"{args.PropertyName} changed while showing {DescribePage(CurrentPage)}: " +
+                                  "rebuilding the toolbar.");
                     PopulateToolbar(ViewModelLocator.Current.RostersViewModel);
                 }
             };
 
             Appearing += async (sender, args) =>
             {
+                LogDiagnostic($"Appearing with {DescribePage(CurrentPage)}: " +
+                              "selecting the tab and rebuilding the toolbar.");
+
                 // The shared toolbar service is set before this page picks its tab and adds its
                 // own items.
                 ViewModelLocator.Current.AggregateService.ToolbarService.SetToolbar();
@@ -67,6 +90,10 @@
                 PopulateToolbar(ViewModelLocator.Current.RostersViewModel);
 
                 this.FixToolBarItemsNotAppearingOnAndroid();
+
+                // Listed again here so that a difference from the list written by PopulateToolbar
+                // points at the Android fix.
+                LogDiagnostic($"Appeared with {DescribePage(CurrentPage)}, toolbar items: {DescribeToolbarItems()}.");
             };
 
             // Runs after InitializeComponent and replaces any rows the grids already had.
@@ -100,21 +127,33 @@
         /// </summary>
         private void SetCurrentPage()
         {
+            // Each decision is logged before CurrentPage is assigned, so that anything logged while
+            // the page changes comes after its cause.
             if (ViewModelLocator.Current.RostersViewModel.AllowRosterStateChangePostConfirmation)
             {
+                LogTabSelection(ConfirmedRostersContentPage, "roster state can change after confirmation");
                 CurrentPage = ConfirmedRostersContentPage;
             }
             else
             {
-                // If both lists are empty, neither branch runs and the tab already selected is
-                // kept.
+                // If both lists are empty, the tab already selected is kept and only the reason is
+                // logged.
                 if (ViewModelLocator.Current.RostersViewModel.ScheduledRosters.Count > 0)
                 {
+                    LogTabSelection(ScheduledRostersContentPage,
+                        $"ScheduledRosters has {ViewModelLocator.Current.RostersViewModel.ScheduledRosters.Count} item(s)");
                     CurrentPage = ScheduledRostersContentPage;
                 }
                 else if (ViewModelLocator.Current.RostersViewModel.ConfirmedRosters.Count > 0)
                 {
+                    LogTabSelection(ConfirmedRostersContentPage,
+                        "ScheduledRosters is empty and ConfirmedRosters has " +
+                        $"{ViewModelLocator.Current.RostersViewModel.ConfirmedRosters.Count} item(s)");
                     CurrentPage = ConfirmedRostersContentPage;
+                }
+                else
+                {
+                    LogTabSelection(CurrentPage, "both roster lists are empty");
                 }
             }
         }
@@ -134,10 +173,19 @@
             {
                 PopulateToolbarForConfirmedRosters(viewModel);
             }
+
+            LogDiagnostic($"Toolbar rebuilt for {DescribePage(CurrentPage)}, items: {DescribeToolbarItems()}.");
         }
 
         private void PopulateToolbarForConfirmedRosters(RostersViewModel viewModel)
         {
+            // HasNfc is read only on iOS, as in the condition below, because other platforms may
+            // have no NFC provider.
+            LogDiagnostic("Confirmed toolbar inputs: " +
+                          $"AllowRosterStateChangePostConfirmation={viewModel.AllowRosterStateChangePostConfirmation}, " +
+                          $"HasNfc={(Device.OS == TargetPlatform.iOS ? viewModel.NfcProvider.HasNfc.ToString() : "not read")}, " +
+                          $"{DescribeSharedToolbarInputs(viewModel)}.");
+
             // The Start item is added only on iOS and only when the NFC provider reports NFC.
             if (Device.OS == TargetPlatform.iOS && viewModel.NfcProvider.HasNfc)
             {
@@ -161,6 +209,9 @@
 
         private void PopulateToolbarForScheduledRosters(RostersViewModel viewModel)
         {
+            LogDiagnostic($"Scheduled toolbar inputs: ScheduledRosters.Count={viewModel.ScheduledRosters.Count}, " +
+                          $"{DescribeSharedToolbarInputs(viewModel)}.");
+
             // Done is offered only when at least one scheduled roster exists; for example, with
             // zero scheduled rosters this tab shows only the optional Scan, prompt and Refresh
             // items.
@@ -210,12 +261,78 @@
         /// </summary>
         private void RostersView_OnCurrentPageChanged(object sender, EventArgs e)
         {
+            LogDiagnostic($"Current page changed to {DescribePage(CurrentPage)}: rebuilding the toolbar.");
             PopulateToolbar(ViewModelLocator.Current.RostersViewModel);
 
             if ((sender as TabbedPage)?.CurrentPage is RostersViewContentPage rostersViewContentPage)
             {
+                LogDiagnostic($"Setting Mode to {rostersViewContentPage.Mode}.");
                 ViewModelLocator.Current.RostersViewModel.Mode = rostersViewContentPage.Mode;
             }
+            else
+            {
+                LogDiagnostic($"Mode left unchanged: the page is not a {nameof(RostersViewContentPage)}.");
+            }
+        }
+
+        /// <summary>
+        /// Writes one line to the debug output. Outside debug builds the calls are dropped together
+        /// with their arguments, so messages must be built inside the call.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void LogDiagnostic(string message)
+        {
+            Debug.WriteLine($"[{nameof(RostersView)} #{_instanceNumber}] {message}");
+        }
+
+        /// <summary>
+        /// Logs the outcome of a tab selection; call it before CurrentPage is assigned, because it
+        /// compares the target with the page still shown.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void LogTabSelection(Page target, string reason)
+        {
+            LogDiagnostic(target == CurrentPage
+                ? $"Keeping {DescribePage(target)}: {reason}."
+                : $"Switching from {DescribePage(CurrentPage)} to {DescribePage(target)}: {reason}.");
+        }
+
+        private string DescribeSharedToolbarInputs(RostersViewModel viewModel)
+        {
+            return $"CanExecuteScan={viewModel.CanExecuteScan}, " +
+                   "CanExecuteDisplaySiteIdentificationNumberPrompt=" +
+                   $"{viewModel.CanExecuteDisplaySiteIdentificationNumberPrompt}";
+        }
+
+        private string DescribeToolbarItems()
+        {
+            return ToolbarItems.Count == 0
+                ? "none"
+                : string.Join(", ", ToolbarItems.Select(item => item.Text ?? "(no text)"));
+        }
+
+        /// <summary>
+        /// Names the two roster tabs by field rather than by title, because titles are display text
+        /// that follows the view model.
+        /// </summary>
+        private string DescribePage(Page page)
+        {
+            if (page == null)
+            {
+                return "no page";
+            }
+
+            if (page == ScheduledRostersContentPage)
+            {
+                return nameof(ScheduledRostersContentPage);
+            }
+
+            if (page == ConfirmedRostersContentPage)
+            {
+                return nameof(ConfirmedRostersContentPage);
+            }
+
+            return $"{page.GetType().Name} '{page.Title}'";
         }
     }
 }
